Once CalculateStatisticsInThisItem has started on a queue item, nothing can interrupt it: every statistic is recalculated before the call returns, however long the item is. A service that has to shut down must wait for all of it or be killed midway.

Callers should be able to call RequestStop() on the item, from another thread if need be. The statistic in progress finishes, the rest stay queued with their own dates and order, and finished ones are not queued again. StoppedEarly should tell the caller this happened. Without a stop request, nothing changes.

CalculateStatisticsInThisItem records a start time, runs CalculateValues for each entry of m_statisticsToRecalculate, and finally calls CalculationQueueDelete with m_queueID. The loop has no exit other than reaching the end. An item can hold many statistics, and each of them can be slow, so a caller that wants to shut down has no way to say so. The recalculation service walks the queue item by item, so it can decline to start the next item, but it cannot get out of the one it is in.

The natural place to stop is between two statistics. Interrupting CalculateValues itself would raise the question of half-written values, and that belongs to the statistic rather than to the queue item. So I let the statistic in progress finish and look at a stop flag at the head of each pass. The request will normally come from a different thread than the one calculating, so the flag is a volatile bool that only ever goes from false to true.

What happens to the unfinished part matters more than the stopping. If the loop simply broke off and went on to CalculationQueueDelete, the remaining statistics would vanish from the queue and keep stale values. If it broke off and skipped the deletion, the whole item would stay, so the finished statistics would be calculated a second time. That item would also carry a start time already, and whether the queue still hands out such an item is something I would have to check elsewhere. I prefer not to depend on it.

The scan for changed values already shows a better way. It creates an item with CalculationQueueSet and adds its statistics one by one with CalculationQueueStatisticSet, inside a transaction. I can do the same for the remainder: write a new item that lists only what is left, and delete the old item in the same transaction. Either both happen or neither does, and if anything fails the rollback leaves the old item in place and the exception goes on to the caller, as the scan does it.

Sharing the scan's code needs two small pieces. One finds the earliest date among a set of statistics, the other writes the statistics with sequence numbers starting at 1. The scan keeps its own transaction and still assigns m_queueID directly from CalculationQueueSet, so its results and its state after a failure remain what they are. The remainder keeps its new queue ID in a local variable instead, because m_queueID must still name the old item when it is deleted.

The earliest date cannot be computed quite the way the scan does it now. The scan walks dependentFrom.Values, which is fine when every date in the table belongs to the new item. For a stopped item, m_statisticRecalcFromDates also holds the dates of the statistics that are already finished. So the shared piece walks the list of IDs and looks up each date. For the scan this gives the same answer, since it passes the very list whose dates it reads when writing the rows.

Take an item with statistics 11, 12 and 13, to be recalculated from 4 March, 15 January and 1 February 2024, and suppose shutdown begins while 11 is being calculated. Under the present lines there is nothing to call, so 12 and 13 are calculated too and only then is the item deleted. Under the new lines 11 finishes, 12 and 13 go into the remaining list, and a new item is written with the date 15 January, holding 12 at sequence 1 and 13 at sequence 2, each with its own date. The old item is deleted and StoppedEarly is true.

If the request comes while 12 is being calculated instead, only 13 remains, and the new item's date is 1 February. Walking all the dates in the table would have given 15 January, which belongs to a statistic that is already done. This is the case that shows why the lookup goes through the IDs.

A request that arrives during the last statistic leaves nothing over. Then the remaining list is empty, the item is deleted exactly as now, and StoppedEarly stays false because every statistic was in fact calculated. The check on the count is also a safeguard: an item that lists no statistics probably stands for the whole account, so writing an empty remainder could turn a finished job into a full recalculation. A request made before the call starts needs no special treatment either; all statistics end up in the remainder.

A statistic that throws counts as handled. Its message goes into the returned text, and it is not queued again, which matches how a failure is treated today, where the item is deleted regardless. The returned text therefore keeps its form, and a stop adds no line to it. Callers probably treat any text as errors, and a requested stop is not one, hence a separate property. The summary of the method says that an empty string means all were calculated, which no longer holds after a stop, so I reword it.

The remainder gets a new queue ID, so it probably runs after items that are already waiting. I accept that, because the alternative is to alter the rows of the existing item, and I see no call used here that removes a single statistic from one. The request also stays in force for the life of the object. That suits items loaded afresh from the queue, and the comment on RequestStop says so.

A test should request a stop while the first of several statistics is calculated and check that the old item is gone, that exactly one new item exists, and that it holds the others in order with their dates and the right earliest date. A second should request a stop during the last statistic and find no new item. A third should make a queue write fail and find the old item still there. The existing checks on an uninterrupted item, which expect an empty string, should pass untouched.

@@ -20,6 +20,8 @@
 		private Statistics m_statisticsToRecalculate;
 		private Hashtable m_statisticRecalcFromDates;
 		private IDataProvider _dataProvider;
+		private volatile bool m_stopRequested;
+		private bool m_stoppedEarly;
 
 		public RecalcQueueItem()
 		{
@@ -39,6 +41,21 @@
 		/// calculated.
 		/// </summary>
 		public Statistics StatisticsToRecalculate { get { return m_statisticsToRecalculate; } }
+
+		/// <summary>
+		/// True when RequestStop ended CalculateStatisticsInThisItem before every statistic was
+		/// calculated.
+		/// </summary>
+		public bool StoppedEarly { get { return m_stoppedEarly; } }
+
+		/// <summary>
+		/// Asks CalculateStatisticsInThisItem to stop before its next statistic. May be called from
+		/// another thread, and stays in force for the life of this object.
+		/// </summary>
+		public void RequestStop()
+		{
+			m_stopRequested = true;
+		}
 
 		internal void Fill(dsCalculationQueue.CalculationQueueRow row)
 		{
@@ -99,7 +116,8 @@
 		/// <summary>
 		/// Recalculates each statistic of StatisticsToRecalculate from its date on, then takes the
 		/// item out of the queue. Returns the errors of the statistics that failed, one a line, or
-		/// "" when all were calculated.
+		/// "" when none failed. After RequestStop the statistics not yet calculated take the place
+		/// of the item in the queue, as a new item, and StoppedEarly is true.
 		/// </summary>
 		public string CalculateStatisticsInThisItem(User RequestingUser)
 		{
@@ -108,8 +126,14 @@
 				this.myDataProvider = RequestingUser.myDataProvider;
 
 			myDataProvider.CalculationQueueItemSetStartTime(RequestingUser.UserID, m_queueID, DateTime.Now);
+			ArrayList remaining = new ArrayList();
 			foreach (Statistic stat in m_statisticsToRecalculate)
 			{
+				if (m_stopRequested)
+				{
+					remaining.Add(stat.StatisticID);
+					continue;
+				}
 				try
 				{
 					stat.CalculateValues(RequestingUser, (DateTime)m_statisticRecalcFromDates[stat.StatisticID]);
@@ -119,7 +143,13 @@
 					status += "QueueID " + m_queueID.ToString() + ", statistic '" + stat.Name + "': " + ex.Message + "\r\n";
 				}
 			}
-			myDataProvider.CalculationQueueDelete(RequestingUser.UserID, m_queueID);
+			if (remaining.Count > 0)
+			{
+				RequeueRemaining(RequestingUser, remaining);
+				m_stoppedEarly = true;
+			}
+			else
+				myDataProvider.CalculationQueueDelete(RequestingUser.UserID, m_queueID);
 			return status;
 		}
 
@@ -163,41 +193,77 @@
 			if (dependents.Count == 0)
 				return;
 
+			DateTime earliest = EarliestFromDate(dependents, dependentFrom);
+			myDataProvider.BeginTransaction();
+			try
+			{
+				m_queueID = myDataProvider.CalculationQueueSet(RequestingUser.UserID, 0, false, AccountID, earliest);
+				QueueStatistics(RequestingUser, m_queueID, dependents, dependentFrom);
+				myDataProvider.CommitTransaction();
+			}
+			catch
+			{
+				myDataProvider.RollbackTransaction();
+				throw;
+			}
+		}
+
+		//----------------------
+		private static void AddDependents(dsStatistic stats, DateTime fromDate, ArrayList dependents, Hashtable dependentFrom)
+		//----------------------
+		{
+			foreach (dsStatistic.StatisticRow row in stats.Statistic)
+			{
+				long statisticID = row.StatisticID;
+				if (!dependentFrom.ContainsKey(statisticID))
+				{
+					dependents.Add(statisticID);
+					dependentFrom[statisticID] = fromDate;
+				}
+				else if (fromDate < (DateTime)dependentFrom[statisticID])
+					dependentFrom[statisticID] = fromDate;
+			}
+		}
+
+		//----------------------
+		private static DateTime EarliestFromDate(ArrayList statisticIDs, Hashtable fromDates)
+		//----------------------
+		{
 			DateTime earliest = ProjectConstants.SQL_SERVER_MAXIMUM_DATE;
-			foreach (DateTime fromDate in dependentFrom.Values)
-			{
+			foreach (long statisticID in statisticIDs)
+			{
+				DateTime fromDate = (DateTime)fromDates[statisticID];
 				if (fromDate < earliest)
 					earliest = fromDate;
 			}
+			return earliest;
+		}
+
+		//----------------------
+		private void QueueStatistics(User RequestingUser, long queueID, ArrayList statisticIDs, Hashtable fromDates)
+		//----------------------
+		{
+			for (int i = 0; i < statisticIDs.Count; i++)
+				myDataProvider.CalculationQueueStatisticSet(RequestingUser.UserID, (int)queueID, i + 1, (int)(long)statisticIDs[i], (DateTime)fromDates[statisticIDs[i]]);
+		}
+
+		//----------------------
+		private void RequeueRemaining(User RequestingUser, ArrayList remaining)
+		//----------------------
+		{
+			DateTime earliest = EarliestFromDate(remaining, m_statisticRecalcFromDates);
 			myDataProvider.BeginTransaction();
 			try
 			{
-				m_queueID = myDataProvider.CalculationQueueSet(RequestingUser.UserID, 0, false, AccountID, earliest);
-				for (int i = 0; i < dependents.Count; i++)
-					myDataProvider.CalculationQueueStatisticSet(RequestingUser.UserID, (int)m_queueID, i + 1, (int)(long)dependents[i], (DateTime)dependentFrom[dependents[i]]);
+				long newQueueID = myDataProvider.CalculationQueueSet(RequestingUser.UserID, 0, false, m_accountID, earliest);
+				QueueStatistics(RequestingUser, newQueueID, remaining, m_statisticRecalcFromDates);
+				myDataProvider.CalculationQueueDelete(RequestingUser.UserID, m_queueID);
 				myDataProvider.CommitTransaction();
 			}
 			catch
 			{
 				myDataProvider.RollbackTransaction();
 				throw;
-			}
-		}
-
-		//----------------------
-		private static void AddDependents(dsStatistic stats, DateTime fromDate, ArrayList dependents, Hashtable dependentFrom)
-		//----------------------
-		{
-			foreach (dsStatistic.StatisticRow row in stats.Statistic)
-			{
-				long statisticID = row.StatisticID;
-				if (!dependentFrom.ContainsKey(statisticID))
-				{
-					dependents.Add(statisticID);
-					dependentFrom[statisticID] = fromDate;
-				}
-				else if (fromDate < (DateTime)dependentFrom[statisticID])
-					dependentFrom[statisticID] = fromDate;
 			}
 		}
 
